A PartyCharacterData holds one snapshot of a party, and there is no way to bring a later snapshot into it. Appending the newer characters lists the same character and its forms twice. Replacing an entry leaves models that were already handed out with old values.

We want to fold one party's data into another, matching characters and their forms by Id. Matches should be updated in place. Unknown characters and forms should be added under the right owner, and anything the newer data does not mention should stay. The two parties must not share models afterwards. Existing members keep behaving as they do.

The class parses a response into wrappers and gives the underlying models back. The header comment states the property that matters most here: the wrappers unwrap to the instance they hold, so an edit made through a wrapper shows up in models that were returned earlier. That suits one snapshot, but nothing covers a second snapshot of the same party arriving later.

Several battle and quest responses build this type from the "character" key and immediately copy its characters and forms into plain model lists, while MultiBattleRoom starts from an empty instance. So party data probably arrives more than once for the same characters during a session, and code may well hold lists of models taken from an earlier read.

Today a caller has two routes, and neither works well. Suppose the party holds character 42 with form 7 at Level 3, and newer data holds character 42 with form 7 at Level 4 plus a new form 8. Adding the newer character leaves two entries with Id 42. Since forms are not deduplicated, the flat sequence yields 7, 7 and 8, with the first 7 still at Level 3.

The other route is the indexer, which assigns a different wrapper at a position. The caller first has to find that position, and Contains is no help because it compares references, not Ids. Even then, anyone holding the model behind the old wrapper keeps Level 3 for good, because the new wrapper holds a different model. Any form the newer data left out vanishes as well.

With MergeFrom, the same input leaves one entry for 42. Its form 7 is the same instance as before, now at Level 4, so a list built earlier from the form models reads Level 4 too. Form 8 is appended to that entry with UserCharacterId 42. The flat sequence gives 7 and 8, once each.

I considered having MergeValuesFrom simply point the wrapper at the other wrapper's model. It would be a single assignment, but it breaks both things I care about: models handed out earlier would go stale, and the two parties would share an instance, so a later change to one would leak into the other. Copying values property by property is longer but keeps each model where it is. For the same reason an unknown character gets a fresh wrapper instead of the incoming one.

The cost of copying is that only what the wrappers expose is carried over. If the Character or CharacterForm model has further fields with no forwarding property, a merge will not bring them across, and that still has to be checked against the models. A property added to a wrapper later also needs a line in the matching MergeValuesFrom, which is why its comment says what it covers.

Ownership needs care. The dictionary constructor currently builds all the forms and then walks the list again to write the owner's Id into each. A merge needs the same stamping for a form it appends, so I put it in AddForm and let the constructor use that. Character is assigned before the form parameter is read, so Id is already available; forms parsed under Id 42 still end with UserCharacterId 42, in the same order. A later change to Id still does not reach the forms, and the comment keeps saying so.

For the same reason MergeValuesFrom on a form copies neither Id nor UserCharacterId. The Ids already agree, because that is how the pair was matched. The owner belongs to the party being updated, and a hand-built incoming form may carry no meaningful owner at all. An existing form therefore keeps the owner it has, and an appended one gets it from AddForm.

Duplicates are the awkward case, because the comment on the form sequence openly allows a character to be listed twice. If the party has two entries for Id 5, updating only the first would leave the second stale, so FindCharacters returns every match and all of them receive the new values. Forms are looked up across all those entries before one is appended. Otherwise an entry with form 1 and another with form 2 would each gain the other's form. An unmatched form goes to the first entry only.

Duplicates in the incoming party need a rule as well. The first incoming entry with an Id supplies the character values, which MergedIds enforces, so a second Id 5 entry cannot overwrite them. Its forms are still merged, since a repeated entry may carry forms the first lacks. If the same form Id comes twice for one character, the values are applied in order and the last one stands.

Nothing is removed when it is missing from the incoming data. A response covering only the characters that fought should not empty the rest of the party, and absence is too weak a signal to delete on. Values, however, are taken as they stand: if a response sends partial records and the models fill the gaps with zero, a merge writes those zeros. I assume the records are whole, but a caller adopting this should confirm it.

Id zero gets no special treatment. Entries built by hand without an Id match each other, just like any two equal Ids. Merging can also append to a list someone is in the middle of reading through the deferred form sequence, which makes the enumerator throw as any other change to that list would. I extend that comment, and point from Contains to the Id lookup, so both descriptions stay complete.

Tests should pin down the 42 example, checking that the form model obtained before the merge is the same reference afterwards and reads Level 4. They should also cover an unknown character being added with its forms stamped, a later change to the incoming party leaving this one alone, unmentioned characters and forms surviving, and two entries for Id 5 both updating while a new form appears once. One parsing test should confirm that constructor-built forms still carry the owner's Id.

@@ -4,7 +4,8 @@
  * public list, exposed through list-forwarding collection members and an indexer. Two helpers give
  * back the underlying models: characters deduplicated by Id, and every form in a flat sequence.
  * Implicit conversions unwrap each wrapper to the model instance it holds, so edits made through a
- * wrapper's properties show up in the returned models.
+ * wrapper's properties show up in the returned models. MergeFrom brings a later set of party data
+ * into this one, matching characters and forms by Id and updating the held models in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,15 +43,9 @@
                 {
                     foreach (object item in FormParam)
                     {
-                        FormList.Add(new PartyCharacterForm(item as Dictionary<string, object>));
+                        // Character is already built here, so AddForm can read the owner's Id.
+                        AddForm(new PartyCharacterForm(item as Dictionary<string, object>));
                     }
-                }
-                // Runs after Character is built, since it reads Id from it; each form's
-                // UserCharacterId is overwritten with the owner's Id, e.g. Id 42 gives every form
-                // UserCharacterId 42. A later change to Id does not reach the forms.
-                foreach (PartyCharacterForm Form in FormList)
-                {
-                    Form.UserCharacterId = Id;
                 }
             }
 
@@ -85,6 +80,28 @@
             }
 
             public List<PartyCharacterForm> FormList { get; set; }
+
+            /// <summary>
+            /// Appends a form and overwrites its UserCharacterId with the owner's Id, e.g. Id 42
+            /// gives the form UserCharacterId 42. A later change to Id does not reach the forms.
+            /// </summary>
+            public void AddForm(PartyCharacterForm Form)
+            {
+                Form.UserCharacterId = Id;
+                FormList.Add(Form);
+            }
+
+            /// <summary>
+            /// Copies every forwarded value except Id into the wrapped Character, which stays the
+            /// same instance. FormList is left alone.
+            /// </summary>
+            public void MergeValuesFrom(PartyCharacter Source)
+            {
+                CharacterId = Source.CharacterId;
+                FriendlyLevel = Source.FriendlyLevel;
+                FriendlyExp = Source.FriendlyExp;
+                UserFittingId = Source.UserFittingId;
+            }
 
             public static implicit operator Character(PartyCharacter PartyCharacter)
             {
@@ -236,6 +253,33 @@
                 set { CharacterForm.InsertDate = value; }
             }
 
+            /// <summary>
+            /// Copies every forwarded value except Id and UserCharacterId into the wrapped
+            /// CharacterForm, which stays the same instance and keeps its owner.
+            /// </summary>
+            public void MergeValuesFrom(PartyCharacterForm Source)
+            {
+                CharacterFormId = Source.CharacterFormId;
+                Level = Source.Level;
+                MaxLevel = Source.MaxLevel;
+                LimitBreakCount = Source.LimitBreakCount;
+                OldLimitBreakCount = Source.OldLimitBreakCount;
+                Exp = Source.Exp;
+                Hp = Source.Hp;
+                Atk = Source.Atk;
+                Def = Source.Def;
+                Mdef = Source.Mdef;
+                Speed = Source.Speed;
+                WeaponId = Source.WeaponId;
+                TopArmorId = Source.TopArmorId;
+                BottomArmorId = Source.BottomArmorId;
+                HeadArmorId = Source.HeadArmorId;
+                BackArmorId = Source.BackArmorId;
+                DisplayPattern = Source.DisplayPattern;
+                KeepFlg = Source.KeepFlg;
+                InsertDate = Source.InsertDate;
+            }
+
             public static implicit operator CharacterForm(PartyCharacterForm PartyCharacterForm)
             {
                 // Gives back the wrapped CharacterForm instance, so EnumerateUserCharacterForms
@@ -288,6 +332,15 @@
         }
 
         /// <summary>
+        /// Gives every entry with this Id in list order, since a character can be listed more than
+        /// once. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<PartyCharacter> FindCharacters(long UserCharacterId)
+        {
+            return PartyCharacterList.FindAll(Item => Item.Id == UserCharacterId);
+        }
+
+        /// <summary>
         /// Built eagerly when called: the first character with each Id wins, so Ids 5, 7, 5 give
         /// two Characters, and the second Id-5 entry is dropped.
         /// </summary>
@@ -309,7 +362,8 @@
         /// <summary>
         /// Deferred: nothing is read until enumeration, and forms are not deduplicated, so a
         /// character listed twice yields its forms twice. Changing PartyCharacterList during
-        /// enumeration makes the list enumerator throw.
+        /// enumeration makes the list enumerator throw; a MergeFrom that adds to a list being read
+        /// does the same.
         /// </summary>
         public IEnumerable<CharacterForm> EnumerateUserCharacterForms()
         {
@@ -322,6 +376,65 @@
             }
         }
 
+        /// <summary>
+        /// Brings the values in Source into this party, matching characters and their forms by Id.
+        /// Matches are updated in place, unknown ones are added as new wrappers, and whatever
+        /// Source does not mention is kept. Source is not changed and shares no model with this.
+        /// </summary>
+        public void MergeFrom(PartyCharacterData Source)
+        {
+            HashSet<long> MergedIds = new HashSet<long>();
+            foreach (PartyCharacter Incoming in Source)
+            {
+                List<PartyCharacter> Entries = FindCharacters(Incoming.Id);
+                if (Entries.Count == 0)
+                {
+                    PartyCharacter Added = new PartyCharacter() { Id = Incoming.Id };
+                    PartyCharacterList.Add(Added);
+                    Entries.Add(Added);
+                }
+                // The first Source entry with each Id supplies the character values, as in
+                // EnumerateUserCharacters; the forms of later entries are still merged.
+                if (MergedIds.Add(Incoming.Id))
+                {
+                    foreach (PartyCharacter Entry in Entries)
+                    {
+                        Entry.MergeValuesFrom(Incoming);
+                    }
+                }
+                foreach (PartyCharacterForm IncomingForm in Incoming.FormList)
+                {
+                    MergeForm(Entries, IncomingForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are all the entries of one character and never empty. Every form with the
+        /// incoming Id is updated; without a match the form is added to the first entry only.
+        /// </summary>
+        private static void MergeForm(List<PartyCharacter> Entries, PartyCharacterForm Incoming)
+        {
+            bool Found = false;
+            foreach (PartyCharacter Entry in Entries)
+            {
+                foreach (PartyCharacterForm Form in Entry.FormList)
+                {
+                    if (Form.Id == Incoming.Id)
+                    {
+                        Form.MergeValuesFrom(Incoming);
+                        Found = true;
+                    }
+                }
+            }
+            if (!Found)
+            {
+                PartyCharacterForm Added = new PartyCharacterForm() { Id = Incoming.Id };
+                Added.MergeValuesFrom(Incoming);
+                Entries[0].AddForm(Added);
+            }
+        }
+
         public IEnumerator<PartyCharacter> GetEnumerator()
         {
             return PartyCharacterList.GetEnumerator();
@@ -340,7 +453,8 @@
         }
 
         /// <summary>
-        /// PartyCharacter does not override Equals, so this compares references, not Ids.
+        /// PartyCharacter does not override Equals, so this compares references, not Ids. Use
+        /// FindCharacters to look up by Id.
         /// </summary>
         public bool Contains(PartyCharacter Item)
         {
